Peek Definition asks for a node only at the exact trigger position. When the caret sits directly behind a function, class or variable name and that lookup comes back empty, the session gets no definition, although the user plainly means the name just before the caret. That is where the caret rests after typing a name. Peek should then offer the definitions of that name. Positions that already give a node must keep their present result, and numbers must not count as names. Such sessions will now also send the found or not-found telemetry event.

The definitions branch calls CodeSenseHelpers.FindNodeAt once, with triggerpoint.Value and MatchMode.NameOrVariable. Everything after that hangs on the result being non-null: resolving, filtering out keyword nodes and sending the Peek.Found or Peek.NotFound event all sit inside the if. A null answer therefore ends the session's chance of a definition without any second attempt.

A trigger point is a place between two characters, and a snapshot position names the character that follows it. Directly behind a name, the following character is a bracket, a semicolon, a space or nothing at all. Whether FindNodeAt tolerates that for every kind of node is something I still have to check, because it probably depends on how node spans treat their end. What I can say from this method is that if it returns null there, nothing compensates for it.

I want the retry to be strictly a fallback. The first call stays as it is, with the same arguments, and the second happens only when the first returned null. Any position that yields a node today keeps that node, even if it later turns out to be a keyword that the filter drops. Looking at the preceding character first would be shorter, but it could change the answer where two tokens touch, and that is not wanted.

I also do not want to step back blindly on every miss. With the caret one space after a name, the preceding character is the space, and a second lookup has no reason to happen. So I need a test on the text itself: the character at the point must not continue a name, and the characters just before it must form one. If the point is inside a name, the first lookup has already asked at the right place and stepping back adds nothing.

For the text test I use the PHP rule for labels: ASCII letters, digits, the underscore and everything from 0x80 upwards, with no digit in first place. Char.IsLetterOrDigit is tempting, but it rejects some non-ASCII characters that PHP accepts, so explicit ranges are the more faithful choice. The dollar sign is deliberately not a name character. For a variable the last character of its name is still the one before the caret, so the walk back simply stops at the dollar sign and the lookup lands inside the variable.

Take the buffer text <?php foo(); with the trigger at position 9, between the last o and the opening bracket. Today the only lookup is at 9, and if that gives null, no item is added. With the new lines, the character at 9 is a bracket, the walk back runs from 9 to 6 and stops at the space in position 5, and the character at 6 is f. The check succeeds and the second lookup asks at position 8, the final o.

Now take <?php $a = 10; with the trigger at 13, just before the semicolon. The walk back covers positions 12 and 11 and finds the digit 1 at the start, so the check fails and there is no second lookup; the outcome is the same as now. In the same text a trigger at 8, right after $a, walks back to 7, finds a, and looks up position 7.

The boundaries matter because the snapshot indexer throws outside its range. At the very end of the buffer the position equals the snapshot length, so the length has to be compared before the character is read; that is also a likely place for the caret while somebody is typing. At position 0 the walk back never starts, the run is empty and the check fails. Since success requires at least one character before the point, subtracting one from the point is always valid.

One visible side effect follows from where the telemetry sits. A session rescued by the second lookup enters the same block as any other, so it sends Peek.Found or Peek.NotFound where it sends neither today. I think that is right, since the event describes whether nodes survived the filter, but the comment there should say that it covers both lookups. The event names stay as they are. PeekableItem takes the node array and this source and no position, so it needs no change. The opening description of the file does need to mention the second place to look.

Tests should pin down a function name followed by a bracket, a variable followed by a space, and a name that ends exactly at the end of the buffer, each expecting the same item as a trigger in the middle of that name. On the negative side, a trigger after a number, one separated from the name by a space, and one at position 0 should behave as they do now. A last case should confirm that a trigger inside a name causes only one lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies peekable items for one text buffer. The constructor passes every presenter it is given
  * through DocumentOpeningServiceFixed.Fix before any session runs. For a definitions session, it
- * finds the node at the trigger point, resolves it, drops keyword nodes and adds one PeekableItem
+ * finds the node at the trigger point or, if there is none and the point lies directly behind a
+ * name, at the last character of that name. It resolves the node, drops keyword nodes and adds one PeekableItem
  * holding all the remaining nodes. Other relationships, a missing trigger point in the current
  * snapshot or a missing peek window license add nothing.
  */
@@ -22,6 +23,11 @@
 {
     public sealed class PeekableItemSource : IPeekableItemSource
     {
+        /// <summary>
+        /// PHP accepts every character from here upwards in names.
+        /// </summary>
+        const char FirstNonAsciiChar = '\u0080';
+
         readonly ITextBuffer _buffer;
 
         public PeekableItemSource(IEnumerable<IPeekResultPresenter> presenters, ITextBuffer textBuffer)
@@ -69,6 +75,13 @@
 
             // get node info
             var nodeinfo = CodeSenseHelpers.FindNodeAt(triggerpoint.Value, MatchMode.NameOrVariable);
+            if (nodeinfo == null && IsBehindName(triggerpoint.Value))
+            {
+                // The caret rests just past a name, as it does after typing one. The last character
+                // of that name is looked up instead.
+                nodeinfo = CodeSenseHelpers.FindNodeAt(triggerpoint.Value - 1, MatchMode.NameOrVariable);
+            }
+
             if (nodeinfo != null)
             {
                 // Each resolved entry is reduced to its OriginalNode before keyword nodes are
@@ -78,7 +91,8 @@
                     .Where(n => !(n is IKeywordNode))   // skip keywords
                     .ToArray();
                 // The event is named "Peek.Found" or "Peek.NotFound" depending on whether any node
-                // survived the filter.
+                // survived the filter, whichever of the two lookups found the node. It is not sent
+                // when neither lookup finds one.
                 Services.Telemetry.TrackEvent("Peek." + (items.Length > 0 ? "Found" : "NotFound"), null, null);
 
                 if (items.Length > 0)
@@ -96,5 +110,46 @@
         }
 
         #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// Determines whether the point lies directly behind a name, so that the character before it
+        /// ends the name and the character at it does not continue it.
+        /// </summary>
+        static bool IsBehindName(SnapshotPoint point)
+        {
+            var snapshot = point.Snapshot;
+            var end = point.Position;
+
+            // Inside a name the point itself is the right place to look. At the end of the buffer
+            // there is no character to test.
+            if (end < snapshot.Length && IsNameChar(snapshot[end]))
+            {
+                return false;
+            }
+
+            // Walk back to the first character of the run that stops at the point.
+            var start = end;
+            while (start > 0 && IsNameChar(snapshot[start - 1]))
+            {
+                start--;
+            }
+
+            // An empty run is no name, and neither is a run that starts with a digit.
+            return start < end && !IsDigit(snapshot[start]);
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || IsDigit(c) || c >= FirstNonAsciiChar;
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
